Each method in the splash screen helper that changes the window from a thread that doesn't own it builds its own short-lived thread by hand, with the same apartment setup and mostly the same dispatcher calls. The sized Show also spells out the whole title, topmost, name and signal sequence itself. A fix to any of this has to be repeated in several places, and it is easy to miss one. Please have each of these steps written once. Callers should notice nothing: same signatures, same order of window changes, same priorities, same signals, and off-thread calls still return without waiting.

Four methods here take an off-thread path when CheckAccess returns false: Close, SetIsTopmostWindow, ShowWindowControls and ShowStartUpStatus. Each creates a Thread, sets its apartment state to STA and starts it. Only the local variable name differs, from splashScreenCloseThread to startUpStatusThread. None of those names reaches the thread itself, so they are labels on copies of the same three steps.

Three of the four go further and share the body as well. SetIsTopmostWindow, ShowWindowControls and ShowStartUpStatus each invoke their change at Normal priority and finish with an empty Invoke at ApplicationIdle. The explanation of that empty call is uneven: SetIsTopmostWindow describes it properly, while the other two have only a trailing remark about waiting for the rest of the application to load. One copy of the code would leave one place for one explanation.

Close is the odd one. It signals IsSplashScreenClosed inside its marshalled work and has no idle wait afterwards. If I pushed it through the same routine as the other three, it would gain a second Invoke against a window that has just closed, and its thread would depend on a dispatcher that may be on its way down. That is a behaviour change I don't want. So I split the shared part in two layers: StartStaThread only creates, configures and starts the thread, and ApplyFromOtherThread builds on it with the Normal invokes and the idle wait. Close uses the first layer and keeps its own body.

ShowStartUpStatus needs more than one change. Off the owning thread it sets the text in one Invoke and calls Activate in a second one. I could fold both into a single lambda, but then they would become one dispatcher operation, and other work could no longer run between them. Letting ApplyFromOtherThread take a params array of Action and invoke each element separately keeps the two operations distinct and in order. The single-change callers still read naturally, because they just pass one lambda.

I also consider moving the CheckAccess test into the shared routine, so that each method shrinks to one call. It is tempting, but the two sides of that test aren't always the same: ShowStartUpStatus activates the window only on the off-thread path, and the comment on its other branch says so. A combined routine would need a flag or a second list of actions to express that, which hides the very difference a reader should see. Keeping the branch in each method costs one repeated assignment and leaves the asymmetry in plain view.

Take ShowStartUpStatus with "Getting Comports...", a text the program really passes, called from a thread that doesn't own the window. Today a new STA thread sets StartUpStatus to that text at Normal, then calls Activate at Normal, then waits on an empty action at ApplicationIdle. With the new lines the array holds two actions, the loop invokes them in the same order at Normal, and the same empty ApplicationIdle call follows. The caller gets control back once the thread is started, in both cases.

For SetIsTopmostWindow(true) from a foreign thread the array has one element, so the result is one Normal invoke that sets IsTopMostWindow to true and one idle invoke, exactly the pair it makes now. ShowWindowControls works the same way with WindowStyle.ToolWindow as its change.

One subtle point is when the SplashScreen property is read. The present lambdas read it each time they run, on the helper thread or the dispatcher, and never copy the reference beforehand. It has a bearing if someone reassigns the property while a change is pending. I keep that timing: ApplyFromOtherThread reads SplashScreen.Dispatcher afresh for every Invoke, and the lambdas passed in refer to the property too. Copying it into a local might be tidier, but it would be a separate decision. SetIsTopmostWindow also still reads the dispatcher with no null check, so its comment stays true and a null window fails on the calling thread as it does now.

The sized Show sets SplashScreenHeight and SplashScreenWidth, then Title, IsTopMostWindow and ApplicationName, calls Show on the window and signals IsSplashScreenShown. Everything after the two sizes is the job of the overload that takes only a name and a topmost flag, so I set the sizes and hand over to it. That rests on the shorter overload doing the same things in the same order, which I should confirm as I make the change. The flag must be passed explicitly so that no default of the other overload comes into play: with height 480, width 640 and topmost true, the window still gets 480, 640 and true before it appears.

The comment in Close says that STA probably isn't needed because the thread does nothing but close the window. Once the apartment setup lives in StartStaThread, that remark belongs there, reworded to cover every change that is marshalled. The fuller account of the empty idle call moves into ApplyFromOtherThread for the same reason. The note that the off-thread status path brings the window to the front stays in ShowStartUpStatus, since it is specific to that method.

Both new methods are private, so the public surface is untouched and calls such as Show("1900") and Close() compile as before. No new import is needed either, because Action, Thread and ThreadStart come from namespaces the present code already relies on.

A test would need a real window on an STA thread with a running dispatcher. From another thread it should pin down that a status update sets the text and then activates the window, that SetIsTopmostWindow and ShowWindowControls take effect, and that Close releases one waiter on IsSplashScreenClosed. For the sized Show it should check the height, width, title and topmost value, along with the signal on IsSplashScreenShown.

@@ -38,7 +38,7 @@
                 // touching the window from there would throw.
                 if (SplashScreen.Dispatcher.CheckAccess() == false)
                 {
-                    var splashScreenCloseThread = new Thread(() =>
+                    StartStaThread(() =>
                     {
                         // Invoke is synchronous, so the closed event is signalled only after Close
                         // has run on the window's own thread.
@@ -48,11 +48,6 @@
                             IsSplashScreenClosed.Set();
                         });
                     });
-                    //This probably isn't necessary as we don't use this thread for anything except closing
-                    // but it won't hurt anything. 
-                    //(the SplashScreenHelper.SplashScreen instance keeps track of the instance of the window)
-                    splashScreenCloseThread.SetApartmentState(ApartmentState.STA);
-                    splashScreenCloseThread.Start();
                 }
                 else
                 {
@@ -91,18 +86,7 @@
             // its dispatcher.
             if (SplashScreen.Dispatcher.CheckAccess() == false)
             {
-                var splashScreenTopMostThread = new Thread(() =>
-                {
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.IsTopMostWindow = isTopMostWindow;
-                    }));
-                    // An empty Invoke at ApplicationIdle priority blocks this helper thread until
-                    // the dispatcher has finished all higher-priority work queued ahead of it.
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => { }));
-                });
-                splashScreenTopMostThread.SetApartmentState(ApartmentState.STA);
-                splashScreenTopMostThread.Start();
+                ApplyFromOtherThread(() => SplashScreen.IsTopMostWindow = isTopMostWindow);
             }
             else
             {
@@ -118,16 +102,7 @@
             }
             if (SplashScreen.Dispatcher.CheckAccess() == false)
             {
-                var windowControlsThread = new Thread(() =>
-                {
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.WindowStyle = System.Windows.WindowStyle.ToolWindow;
-                    }));
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => { }));//wait for rest of application to load
-                });
-                windowControlsThread.SetApartmentState(ApartmentState.STA);
-                windowControlsThread.Start();
+                ApplyFromOtherThread(() => SplashScreen.WindowStyle = System.Windows.WindowStyle.ToolWindow);
             }
             else
             {
@@ -145,11 +120,7 @@
             {
                 SplashScreen.SplashScreenHeight = splashScreenHeight;
                 SplashScreen.SplashScreenWidth = splashScreenWidth;
-                SplashScreen.Title = applicationName;
-                SplashScreen.IsTopMostWindow = isTopMostWindow;
-                SplashScreen.ApplicationName = applicationName;
-                SplashScreen.Show();
-                IsSplashScreenShown?.Set();
+                Show(applicationName, isTopMostWindow);
             }
         }
 
@@ -161,22 +132,11 @@
             }
             if (SplashScreen.Dispatcher.CheckAccess() == false)
             {
-                var startUpStatusThread = new Thread(() =>
-                {
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.StartUpStatus = startUpStatus;
-                    }));
-                    // The off-thread path also brings the window to the front after each status
-                    // change.
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.Activate();
-                    }));
-                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => { }));//wait for rest of application to load
-                });
-                startUpStatusThread.SetApartmentState(ApartmentState.STA);
-                startUpStatusThread.Start();
+                // The off-thread path also brings the window to the front after each status
+                // change.
+                ApplyFromOtherThread(
+                    () => SplashScreen.StartUpStatus = startUpStatus,
+                    () => SplashScreen.Activate());
             }
             else
             {
@@ -185,5 +145,32 @@
                 SplashScreen.StartUpStatus = startUpStatus;
             }
         }
+
+        /// <summary>
+        /// Makes each change in order, as its own dispatcher operation, on the thread that owns
+        /// the window. The caller returns without waiting.
+        /// </summary>
+        private static void ApplyFromOtherThread(params Action[] changes)
+        {
+            StartStaThread(() =>
+            {
+                foreach (var change in changes)
+                {
+                    SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, change);
+                }
+                // An empty Invoke at ApplicationIdle priority blocks this helper thread until
+                // the dispatcher has finished all higher-priority work queued ahead of it.
+                SplashScreen.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => { }));
+            });
+        }
+
+        private static void StartStaThread(ThreadStart work)
+        {
+            var thread = new Thread(work);
+            // STA probably isn't necessary as the thread only marshals work to the window's own
+            // thread, but it won't hurt anything.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
     }
 }
